The biscuit decorator's UI code spells out the same steps more than once. Both exit confirmations set up and show the confirm dialog in the same way, each with its own do-nothing cancel. Two completion modal buttons repeat the same return to level select. The method that creates the completion modal also nests all its button behaviour inside a component check, so its main path is hard to follow. Please tidy this so each shared sequence exists once and stays consistent when changed. Nothing players or calling code notice should change, including the order of steps.

I start from what a reader meets in ViewGameCompletionModal. The method instantiates the prefab, fetches the modal component, and then puts everything else inside a check that the component exists. Within that block sit the setup call, four listeners with inline bodies, the call that shows the modal and the successful return. The failure case, a plain return of null, comes at the very end, far from the condition that leads to it.

The first real repetition is between the select-level and next-level listeners. Both end with ViewLevelSelectScreen(true) followed by HideGameCompletionModal(). The next-level one merely advances the LevelSelectManager first. If someone later needs another step when leaving a finished game for level select, they have to remember both bodies, and forgetting one leaves two buttons that look alike to the player but behave differently.

The second repetition is in the exit prompts. onConfirmReturnToLevelSelect and onConfirmExit both call SetupModal on exitConfirmModal with a confirm callback and a cancel callback that does nothing, then call showModal. Only the confirm callback differs. The empty cancel and the setup-then-show order are copied, so a change to how the prompt opens has to be made twice.

My plan is to give each shared sequence one private home. LeaveCompletionForLevelSelect holds the two-step return from a finished game, and ShowExitConfirm holds the prompt, taking the confirm behaviour as its only argument. I also move the listener wiring into WireGameCompletionModal, so the creating method reads as create, check, set up, wire, show, return.

I invert the component check so the null return sits right beside its condition. That is the same test as before: the field is a Unity component, and negating it uses the same truth conversion the current condition relies on. The prefab instance is still created before the check, so a prefab without the component still leaves that object in the scene and still yields null. Cleaning it up would be a behaviour change, and I leave it alone.

Order matters in the completion path. Today Setup runs first, then the four listeners are attached, then ShowModal is called. I keep exactly that order, because Setup or ShowModal could depend on what has already happened; I would have to check the modal class to know, and there is no reason to make the question arise. The listeners are also attached in the same relative order: select level, play again, next level, share.

Take a finished game on level 2 where the player presses the next-level button. Under the present lines the listener calls NextLevel, then ViewLevelSelectScreen(true), then HideGameCompletionModal. Under the new lines it calls NextLevel and then LeaveCompletionForLevelSelect, which makes the same two calls in the same order. Pressing select level goes straight to that helper, so the player gets the screen shown and the modal hidden, with no advance, just as now.

The share button needs the level and the texture of this particular game. The current lambda captures the method's parameters, so I pass level and userTexture into the wiring method and capture them there. For level 2 it still calls OpenShareCanvas with 2 and the same texture. I keep this one as a lambda, since it is a simple way to carry those two values into a listener that takes no arguments.

Play again only hides the modal, and its lambda does nothing but forward the call, so I hand HideGameCompletionModal to AddListener directly. Since a lambda without parameters is accepted there today, a void method without parameters fits as well. The method keeps its name and visibility, because it is public and something else may call it.

I considered also using the level-select helper for the confirmed return from the exit prompt, since that callback ends in ViewLevelSelectScreen(true) too. I decide against it. That callback dispatches the confirm sound and shows the screen but does not hide a completion modal, and routing it through the helper would add a step that does not happen now. The resemblance is one call, not a sequence.

For ShowExitConfirm I need a delegate type for its parameter. UnityAction is the natural choice in a MonoBehaviour and needs the UnityEngine.Events import. SetupModal probably takes the same type, but I would have to check ConfirmModal to be sure, and a variable of one delegate type does not convert implicitly to another. So the helper passes a small lambda that invokes onConfirm, which fits any parameter that accepts the lambdas passed today.

For onConfirmExit, the present code sets up the prompt so that confirming calls SceneNavigator.GoToLastHub() and cancelling does nothing, then shows it. The new code hands that same call to ShowExitConfirm, which performs the setup and then the show. I keep the call inside a lambda rather than passing GoToLastHub itself, because a method group would fail to convert if the method has optional parameters. The scene navigator is still reached only when the player confirms, never when the prompt opens.

Nothing changes for callers. The game manager calls ViewGameCompletionModal with the level, the grade report, the texture and the target sprite, and that signature and its return value stay as they are. An existing test calls onConfirmExit on the manager, and that stays a public method with no parameters. The serialized fields are not renamed, so references assigned in the inspector are unaffected. The comment saying the cancel callback does nothing moves to the helper, where the empty cancel now lives.

Tests should pin down the differences between paths that now share code. Invoking next level should advance the level manager once, show level select and hide the modal; invoking select level should do the last two without advancing. A prefab lacking the modal component should still give null. For the prompts, opening either one should trigger nothing by itself, confirming should run only that prompt's own action, and opening one after the other should leave the latest action in place, provided ConfirmModal replaces its callbacks on each setup, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using Advent.Core;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class BiscuitDecoratorUIManager : MonoBehaviour
@@ -87,37 +88,33 @@
         // the listeners added below go away with it instead of piling up.
         GameObject obj = Instantiate(gameCompletionPrefab, gameCompletionModalParent.transform);
         gameCompletionModal = obj.GetComponent<BiscuitDecoratorGameCompletionModal>();
-        if (gameCompletionModal)
+        if (!gameCompletionModal)
         {
-            gameCompletionModal.Setup(level, gradeReport, userTexture, targetSprite, overlay);
-            gameCompletionModal.onSelectLevel.AddListener(() =>
-            {
-                ViewLevelSelectScreen(true);
-                HideGameCompletionModal();
-            });
-            gameCompletionModal.onPlayAgain.AddListener(() =>
-            {
-                HideGameCompletionModal();
-            });
-            gameCompletionModal.onNextLevel.AddListener(() =>
-           {
-               // Advances the level select manager's current level, which also activates the level
-               // select object and animates in the next card, before the screen is shown.
-               levelSelectCanvas.GetComponent<LevelSelectManager>().NextLevel();
-               ViewLevelSelectScreen(true);
-               HideGameCompletionModal();
-           });
-            gameCompletionModal.onShare.AddListener(() =>
-            {
-                builderShare.OpenShareCanvas(level, userTexture);
-            });
-
-            gameCompletionModal.ShowModal();
-            return gameCompletionModal;
+            // The prefab has no completion modal component.
+            return null;
         }
 
-        // Returns null if the prefab has no completion modal component.
-        return null;
+        gameCompletionModal.Setup(level, gradeReport, userTexture, targetSprite, overlay);
+        WireGameCompletionModal(gameCompletionModal, level, userTexture);
+        gameCompletionModal.ShowModal();
+        return gameCompletionModal;
+    }
+
+    private void WireGameCompletionModal(BiscuitDecoratorGameCompletionModal modal, int level, Texture2D userTexture)
+    {
+        modal.onSelectLevel.AddListener(LeaveCompletionForLevelSelect);
+        modal.onPlayAgain.AddListener(HideGameCompletionModal);
+        modal.onNextLevel.AddListener(() =>
+        {
+            // Advances the level select manager's current level, which also activates the level
+            // select object and animates in the next card, before the screen is shown.
+            levelSelectCanvas.GetComponent<LevelSelectManager>().NextLevel();
+            LeaveCompletionForLevelSelect();
+        });
+        modal.onShare.AddListener(() =>
+        {
+            builderShare.OpenShareCanvas(level, userTexture);
+        });
     }
 
     public void HideGameCompletionModal()
@@ -130,6 +127,13 @@
         }
     }
 
+    // Shared by the completion modal's select level and next level buttons.
+    private void LeaveCompletionForLevelSelect()
+    {
+        ViewLevelSelectScreen(true);
+        HideGameCompletionModal();
+    }
+
     public void ShowHint(Sprite biscuitImage)
     {
         hintImage.sprite = biscuitImage;
@@ -138,27 +142,30 @@
 
     public void onConfirmReturnToLevelSelect()
     {
-        exitConfirmModal.SetupModal(
-            () =>
-            {
-                // Confirming plays the confirm sound through the SFX manager's event and reopens
-                // level select; the cancel callback does nothing.
-                EventManager.instance.DispatchEvent(BiscuitDecoratorSFXManager.BISCUIT_CONFIRM_SFX);
-                ViewLevelSelectScreen(true);
-            },
-            () => { return; });
-        exitConfirmModal.showModal();
+        ShowExitConfirm(() =>
+        {
+            // Confirming plays the confirm sound through the SFX manager's event and reopens
+            // level select.
+            EventManager.instance.DispatchEvent(BiscuitDecoratorSFXManager.BISCUIT_CONFIRM_SFX);
+            ViewLevelSelectScreen(true);
+        });
     }
 
     public void onConfirmExit()
     {
+        ShowExitConfirm(() =>
+        {
+            // Leaves the game entirely through the scene navigator instead of returning to
+            // level select.
+            SceneNavigator.GoToLastHub();
+        });
+    }
+
+    // Opens the exit prompt with the given confirm action; the cancel callback does nothing.
+    private void ShowExitConfirm(UnityAction onConfirm)
+    {
         exitConfirmModal.SetupModal(
-            () =>
-            {
-                // Leaves the game entirely through the scene navigator instead of returning to
-                // level select.
-                SceneNavigator.GoToLastHub();
-            },
+            () => onConfirm(),
             () => { return; });
         exitConfirmModal.showModal();
     }
